The INI class can read a setting and set one, but nothing can be taken out again. An obsolete key or a whole leftover section stays in the file until somebody opens it in an editor, and overwriting a value with an empty one still leaves the entry behind.

Callers should be able to remove one key from a section, including any repeats of it, or a whole section with everything under it. They should learn whether anything was removed, and a file without a match must stay untouched. Names match without regard to case, as now. Existing reads and writes keep their results.

The class comment describes the job as reading and writing "key=value" entries under "[section]" headers, and that is the whole range. Whatever a program stores through Writue can be changed later but not withdrawn. The nearest thing a caller has today is to write an empty value, which probably leaves a bare "Port=" line. ReadValue then gives "", just as it does for a missing key, so the program cannot tell the two apart, while a person reading the file can.

This matters because the file outlives the settings. The main form keeps the IPAdress and Port keys under ServerInfo and a Path key under DataSavePath. If one of those is renamed or moved, the old entry stays beside the new one and invites someone to change the wrong line by hand. So I want two operations: taking out a key, and taking out a section.

One tempting route is to let Writue treat a null value as a request to delete. I reject it because it changes what an existing call means. A caller that happens to pass null today gets a write, and it would suddenly lose the entry instead. Separate public methods, RemoveKey and RemoveSection, say what they do and leave every current call alone.

Another route is to build removal on Find alone. Find returns the index of the first matching line, so calling it repeatedly and removing that index would work for a key. It doesn't serve a section, though. A section name can appear in two headers, and Find sets inSection afresh at each one, so both blocks count as the same section. The single last index it reports cannot describe two separate blocks. A single pass that decides line by line which ones to keep handles both cases.

That pass needs the same two decisions Find already makes: whether a line is a header and which section it opens, and whether a line holds the wanted key. I don't want a second copy of those comparisons, because removal must agree exactly with reading about what matches. I therefore move them into IsHeader and IsEntry and have Find call both. IsHeader changes inSection only when the line really is a header, which is what the present branch does. IsEntry keeps the eq > 0 condition, the trimming and the OrdinalIgnoreCase comparison, so Find gives the same answers.

The pass itself is a private method, Remove, with a flag for the whole section. I could use a null key as the signal for "everything" and save a parameter, but then a caller passing null to RemoveKey by mistake would wipe the section. With the flag, a null key simply matches no entry, since the text before the equals sign is never null, and RemoveKey returns false.

Take a file with the lines "[ServerInfo]", "Port=7647", "Port=8080", "[DataSavePath]" and "Path=/data". Under the present lines Find stops at index 1 for Port, so the value read is 7647 and the second entry is hidden. If removal took only that first line, 8080 would surface on the next read, which is a poor result for something just deleted. RemoveKey("serverinfo", "port") instead keeps the two headers and the Path line, writes those three lines and returns true. After that, Port reads as "".

With the same input, RemoveSection("ServerInfo") keeps only "[DataSavePath]" and "Path=/data". The header line goes too: IsHeader has already set inSection to true by the time the keep condition is evaluated. When the next header arrives, inSection turns false and that line is kept. If a second "[ServerInfo]" block followed further down, it would be dropped in the same pass.

Comments need a clear rule. A line such as ";Port=7647" has ";Port" before its equals sign, so it doesn't match Port and RemoveKey leaves it in place. RemoveSection drops everything up to the next header, comments and blank lines included. That can catch a comment someone placed just above the following header. I could guess at ownership from blank lines, but Find already treats every line between two headers as part of the first section, so I follow that reading and say in the method comment that comments go as well.

RemoveKey leaves the header even when the section has no entries left. A caller who asked for one key shouldn't lose more than that, and RemoveSection is there for the rest. Keys of the same name in other sections are safe, because a line outside the section is kept before its key is even looked at.

When nothing matches, the kept list is as long as the one read, and Remove returns false before it reaches File.WriteAllLines. This avoids rewriting a file for no reason, and it should also avoid creating one. The ReadValue comment promises "" for a missing file, so ReadLines probably gives an empty list there, and both counts would be zero. When something does match, the remaining lines go out through the same File.WriteAllLines call form that Writue uses, so the outcome on disk is of the same kind as after an ordinary write.

Tests should pin down the repeated key, the repeated section, mismatched case in both names, and a key of the same name surviving in another section. They should also check that an unmatched removal returns false and leaves the file's text exactly as it was, and that a missing file is still missing afterwards. A write followed by a removal and another write of the same key is worth a case too, since the header left behind should take the new entry. The existing cases for overwriting "serverinfo" and "port" in lower case already guard the part of Find that I touch.

@@ -5,8 +5,8 @@
 namespace MilaVo
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of one INI file. Section
-    /// and key names are matched without regard to case.
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of one INI file.
+    /// Section and key names are matched without regard to case.
     /// </summary>
     public class INI
     {
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// True when line is a section header; inSection is then set to whether it opens section.
+        /// </summary>
+        private static bool IsHeader(string line, string section, ref bool inSection)
+        {
+            string name;
+            if (!IsSection(line, out name))
+            {
+                return false;
+            }
+            inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        private static bool IsEntry(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Index of the line holding key in section, or -1; last is set to the last line of the
         /// section, or -1 when there is no such section.
         /// </summary>
@@ -39,10 +59,8 @@
             last = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string name;
-                if (IsSection(lines[i], out name))
+                if (IsHeader(lines[i], section, ref inSection))
                 {
-                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         last = i;
@@ -57,13 +75,37 @@
                 {
                     last = i;
                 }
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsEntry(lines[i], key))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Drops every entry for key in section, or all of section when whole is set. Returns
+        /// false, without writing the file, when nothing matches.
+        /// </summary>
+        private bool Remove(string section, string key, bool whole)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                bool header = IsHeader(line, section, ref inSection);
+                if (!inSection || (!whole && (header || !IsEntry(line, key))))
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count == lines.Count)
+            {
+                return false;
+            }
+            File.WriteAllLines(_path, kept.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -101,5 +143,21 @@
             }
             File.WriteAllLines(_path, lines.ToArray());
         }
+
+        /// <summary>
+        /// Removes key from section, keeping the header; false when there is no such key.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            return Remove(section, key, false);
+        }
+
+        /// <summary>
+        /// Removes section with its header, entries and comments; false when there is none.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            return Remove(section, null, true);
+        }
     }
 }
